The store list keeps a region for every store, but it can only be searched by ID or walked in order. Anyone who needs the stores of one region has to loop over the list and compare region text by hand, so differences in case or stray spaces are easily missed. Let callers ask the store list for one region's stores, in loaded order, and choose whether inactive ones are included. Ignore case and surrounding spaces, let a blank region mean stores without one, and make it work even before the list is loaded. Existing lookups must stay as they are.

The list does one job today: Load calls base.Load, wraps each row in a lorStore and adds that record to HT under its ID and to LS. The header comment sums it up as an ID index and an ordered list. Region is carried by every record, since the getter hands back _dor.Region, but nothing in the list's own work makes use of it. The data is cached and the question "which stores are in this region" still has to be answered outside.

That matters because the comparison is easy to get slightly wrong. Region is plain text returned exactly as the row holds it. A caller who writes an equality test against it gets an exact, case-sensitive match, and every caller has to decide alone what to do with a missing region and with inactive stores. The list is the natural owner of one answer, because it already owns the rows.

Take five loaded rows: ID 1 with region "North", ID 2 with "north " and a trailing space, ID 3 with "South", ID 4 with "North" but inactive, and ID 5 with a null region. Comparing Region to "North" by hand today selects 1 and 4: it loses store 2 over case and a space, and lets in a closed store unless the caller remembers the flag. With the new lookup, GetByRegion("North", false) gives 1 and 2, and GetByRegion("North", true) gives 1, 2 and 4.

The blank case needs a definite meaning. I let null, an empty string and a string of spaces all normalise to the empty string, on both the stored side and the asked side. GetByRegion(null, false) on those rows therefore returns store 5 alone. Throwing on null would be the other choice, but stores without a region are a real group that someone will want to find, and the stored value can be blank in the same ways as the argument.

For the source of the rows I keep a separate list, _rows, filled in the same loop that feeds HT and LS. Reading LS back is the obvious alternative. However, it belongs to the base list, and CreateRec exists so that the base can make records from only an ID and a code. If the base stores such records, which is probable, they could turn up in LS with no region and be reported as stores without one. Keeping only what Load read avoids that confusion.

I also consider a dictionary keyed by region. It would make each lookup cheaper, but it fixes the key at load time, while the getter reads the region from the wrapped row every time it is asked. A scan over _rows tests the present value, so it cannot disagree with what Region says. A store list is probably short enough that one pass per call costs little, and the scan preserves load order without further work.

Load builds its rows in a local list and assigns the field only after the loop. The existing comment says a duplicate ID is left to HT.Add, so that call may throw part way through. In that event _rows keeps whatever the last completed Load gave it, or stays null if there was none, and never holds half a list. A lookup that is scanning during a reload also keeps its own list, because the field is replaced and the old list is not touched.

When no Load has completed, _rows is null, and returning an empty array would look just like a region with no stores. So the lookup goes through LoadedRows, which calls Load first in that state. Load either reaches the assignment or throws, which means the method never hands back null. An empty result is different: after a load with no rows the field holds an empty list, and later lookups do not go to the server again.

One point still has to be checked against the base class: that base.Load clears HT and LS before the loop refills them. A repeated Load already depends on this, so I am not adding a new assumption, but a lookup can now be what triggers the first call. If the base loads itself on demand by way of the same virtual method, _rows is already filled by then and nothing is loaded twice.

The matching rule sits on the record, in IsInRegion, with a small private helper for the trimming. It is internal because only the list needs it now. The comparison is ordinal and ignores case, so the result does not shift with the user's culture. The Region getter itself keeps returning the raw text; trimming there would change what present readers and screens get, which nobody needs for this.

The inactive choice is an explicit argument with no default. Pick lists probably want active stores only, while reports on past periods probably want all of them, and neither is safe to assume silently. The result is a fresh array, so a caller can sort or change it without disturbing the cached rows, although the records in it are the same objects that HT and LS hold. The program's dictionary offers this list through its Stores property and registers the type under "Store"; both keep working, since nothing public is renamed or altered. The comments that speak of two collections need to say that there is now a third.

A test should pin down the five-row example with both values of the flag, including the order of the IDs. It should check that null, "" and "  " give the same result, that an unknown region gives an empty array, and that the first lookup on an unloaded list loads it exactly once. A reload with different rows must be reflected in the next lookup. Last, a record made through CreateRec should not appear in the group without a region.

@@ -2,7 +2,8 @@
  * Caches the store list for lookups. Load refills it from BaseSelect, adding each row to the ID
  * index HT and the ordered list LS. CreateRec lets the base list make a record from just an ID and
  * a code. Each lorStore wraps one dorStore and exposes its ID, code, name, inactive flag and
- * region.
+ * region. GetByRegion picks stores by region from the rows of the last completed Load, so records
+ * made by CreateRec never appear in its result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [NumberAttribute(951001008)]
     public class loStore : loBase<lorStore, aoStore>
     {
+        // Rows of the last completed Load in the order they were read, null until one completes.
+        // Kept apart from LS, which belongs to the base list.
+        private List<lorStore> _rows;
+
         /// <summary>
         /// Initialize list object.
         /// </summary>
@@ -34,6 +39,7 @@
         {
             lorStore rec;
             dolRecord<dorStore> dol;
+            List<lorStore> rows = new List<lorStore>();
 
             // Load list
             base.Load();
@@ -46,12 +52,16 @@
                 for (int i = 0; i < dol.List.Length; i++)
                 {
                     rec = new lorStore(this, dol.List[i]);
-                    // Both collections receive the same record, and a duplicate ID is left to
-                    // HT.Add to handle.
+                    // All three collections receive the same record, and a duplicate ID is left
+                    // to HT.Add to handle.
                     this.HT.Add(rec.ID, rec);
                     base.LS.Add(rec);
+                    rows.Add(rec);
                 }
             }
+
+            // Assigned only when complete, so a failed Load never leaves half a list here.
+            this._rows = rows;
         }
 
         /// <summary>
@@ -63,6 +73,38 @@
         protected override lorStore CreateRec(int id, string code)
         {
             return new lorStore(this, id, code);
+        }
+
+        /// <summary>
+        /// Gets the stores of one region in the order they were loaded.
+        /// Loads the list first if that has not been done yet.
+        /// </summary>
+        /// <param name="region">Region to look for. Case and surrounding spaces are ignored,
+        /// null or blank selects the stores without a region.</param>
+        /// <param name="includeInactive">True to return inactive stores as well.</param>
+        /// <returns>New array of list records, empty if no store matches.</returns>
+        public lorStore[] GetByRegion(string region, bool includeInactive)
+        {
+            List<lorStore> found = new List<lorStore>();
+
+            foreach (lorStore rec in this.LoadedRows())
+            {
+                if ((includeInactive || !rec.Inactive) && rec.IsInRegion(region))
+                    found.Add(rec);
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Gets rows of the last completed Load, loading the list if there was none.
+        /// </summary>
+        private List<lorStore> LoadedRows()
+        {
+            if (this._rows == null)
+                this.Load();
+
+            return this._rows;
         }
     }
 
@@ -146,5 +188,23 @@
                 return _dor.Region;
             }
         }
+
+        /// <summary>
+        /// Tells whether the store belongs to the region, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="region">Region to compare with, null or blank for no region.</param>
+        /// <returns>True if the store belongs to the region.</returns>
+        internal bool IsInRegion(string region)
+        {
+            // Reads the record each time, so the answer always agrees with Region.
+            return string.Equals(TrimRegion(_dor.Region), TrimRegion(region),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A missing region and a blank one are the same thing for comparison.
+        private static string TrimRegion(string region)
+        {
+            return region == null ? string.Empty : region.Trim();
+        }
     }
 }
